The hand-started scanning launches can only be tried with no attachments or with a single file that the launch finds for itself. Which file that is can vary between runs, so a particular document cannot be tried on purpose, and a document with several attachments cannot be tried at all. Add a further launch, next to the existing two, where the person running it picks one or more PDF or JPG files and the scanning task opens with all of them attached. Backing out of the choice should start nothing. The two existing launches must behave as they do now.

There are two ways to start the scanning task by hand at the moment. One wraps a placeholder document and runs the task with nothing attached. The other searches the Personal folder and its subfolders for `*.pdf`, goes on to JPGs under MyPictures only if none turn up, takes `files[0]`, attaches it and names the document after it. Both build the same `DocUploadContextImpl` from the same caption and sample texts.

The weak spot is the second launch. The comment above `files[0]` already admits that `Directory.GetFiles` guarantees no order, so the file can differ between runs. Someone who wants to see how the scanning UI handles one particular document has no way to aim at it, short of rearranging their own folders. And because only one element of the array is ever used, the case of a document that opens with two or more attachments is never exercised, although `DocAttachments` is plainly a collection.

I want a third launch where the person chooses the files. I could instead make the existing pre-scanned launch ask, but it is useful precisely because it runs without a question, and whoever calls it today would suddenly meet a dialog. Passing paths as arguments is another option, but these are parameterless methods meant to be started by hand, so a path would have to be typed into the source each time. The standard `OpenFileDialog` fits the purpose better, and `System.Windows.Forms` is already imported.

The dialog offers `*.pdf` and `*.jpg`, the same two kinds the automatic search looks for, so I am not implying support for anything the present launch doesn't already feed in. `Multiselect` is switched on, since opening with several attachments is half the point. If `ShowDialog` returns anything but `DialogResult.OK`, the method returns before a document is created, so cancelling starts nothing and leaves nothing to dispose.

The dialog's `FileNames` order is not something I want to lean on: with several files selected it can reflect how they were clicked. Since the document takes its name from the first file, that would bring back a smaller form of the same unpredictability. Sorting the array with `StringComparer.OrdinalIgnoreCase` makes the same selection always give the same attachment order and the same document name. It is a plain text sort, so `page10.jpg` comes before `page2.jpg`; for a hand-started launch, a stable order matters more than a natural one.

A third copy of the context construction would be hard to justify, as the two existing copies are already identical down to the sample invoice text. I move it into `MakeContext`, which takes the document and returns the context with exactly the same arguments: null first, an `ImmediateQueue`, the document, the caption and the two `DynamicData` values. The comment explaining those arguments moves with it. All three launches then start from the same context, and any difference between them comes down to the attachments.

Attaching goes into `AttachFiles`, which adds one `DocAttachment` per path and then sets the name from the first path. The pre-scanned launch hands it an array holding only `files[0]`. It would be easy to pass the whole `files` array by mistake, and that would be a bad one: every PDF under the Personal folder would be attached. The single-element array keeps that launch at one file, as it is now.

Take a search whose first result is `report.pdf`. The present lines attach that one file and set the name to `report`. With the new lines the array contains just that path, the loop adds one attachment, and the name is again `report`. Nothing differs for someone using that launch.

Now take two images in one folder, `b-page2.jpg` and `A-page1.jpg`. If the present search returned them in that order, only `b-page2.jpg` would be attached and the document would be called `b-page2`; the other would be ignored. Picking both in the new launch sorts `A-page1.jpg` to the front, attaches both in that order, and names the document `A-page1`. Picking only `b-page2.jpg` gives one attachment and the name `b-page2`, deliberately this time.

There are two things to watch. `AttachFiles` reads `filepaths[0]`, so it needs at least one path; an accepted open dialog always supplies one, and the pre-scanned launch always builds an array of one. The other is that `OpenFileDialog` requires a single-threaded apartment. The scanning UI is probably started from such a thread already, but that should be checked wherever the new launch gets hooked up.

The header comment says there are two entry points and describes what happens "in both", so it has to be brought up to date. As these are launches driven by a person, checking them is mostly a matter of running them: two files chosen should show two attachments and the first name in sorted order, cancelling should open no scanning task, and the two older launches should look the same as before. If any of this is automated later, the part most worth pinning down is that the pre-scanned launch attaches exactly one file.

@@ -1,8 +1,9 @@
 /*
  * Launches the scanning UI task by hand: a placeholder DocUpload is wrapped in a
  * DocUploadContextImpl and handed to the IUITaskFactory taken from ServiceManager. One entry point
- * starts with no attachments; the other first attaches one file found in the user's folders. In
- * both, the using block disposes the document once RunTask returns, and the completion callback
+ * starts with no attachments; another first attaches one file found in the user's folders; the
+ * third attaches the files picked in an open file dialog. In each, a using block disposes the
+ * document once RunTask returns, and the completion callback
  * ignores its result.
  */
 using PelvaVio.Client.BusinessObjects;
@@ -34,19 +35,23 @@
             return document;
         }
 
+        private static DocUploadContextImpl MakeContext(DocUpload document)
+        {
+            // Passes null as the first argument, an ImmediateQueue, the document, a caption
+            // and two DynamicData values holding fixed sample text.
+            return new DocUploadContextImpl(null,
+                                            new ImmediateQueue(),
+                                            document,
+                                            "Attach Document to SAMPLE Invoice",
+                                            new DynamicData("SAMPLE Invoice 2516 for $256.23 dated 4-Feb-2007"),
+                                            new DynamicData("Auto Scan Title"));
+        }
+
         public static void ScanningDialog_UITask()
         {
             using (DocUpload document = MakeDocument())
             {
-                // Passes null as the first argument, an ImmediateQueue, the document, a caption
-                // and two DynamicData values holding fixed sample text.
-                DocUploadContextImpl context =
-                    new DocUploadContextImpl(null,
-                                             new ImmediateQueue(),
-                                             document,
-                                             "Attach Document to SAMPLE Invoice",
-                                             new DynamicData("SAMPLE Invoice 2516 for $256.23 dated 4-Feb-2007"),
-                                             new DynamicData("Auto Scan Title"));
+                DocUploadContextImpl context = MakeContext(document);
 
                 // Complete is registered as the callback for when the task finishes.
                 ServiceManager.Instance.Get<IUITaskFactory>().RunTask(context, Complete);
@@ -57,13 +62,7 @@
         {
             using (DocUpload document = MakeDocument())
             {
-                DocUploadContextImpl context =
-                    new DocUploadContextImpl(null,
-                                             new ImmediateQueue(),
-                                             document,
-                                             "Attach Document to SAMPLE Invoice",
-                                             new DynamicData("SAMPLE Invoice 2516 for $256.23 dated 4-Feb-2007"),
-                                             new DynamicData("Auto Scan Title"));
+                DocUploadContextImpl context = MakeContext(document);
 
                 // Searches the Personal folder and all its subfolders for PDFs; only if none turn
                 // up are JPGs under MyPictures searched.
@@ -77,16 +76,46 @@
 
                 // Directory.GetFiles does not guarantee any order, so which file is picked can
                 // vary between runs.
-                string filepath = files[0];
-                string name = Path.GetFileNameWithoutExtension(filepath);
-
-                context.DocUpload.DocAttachments.Add(DocAttachment.New(filepath));
-                // The document takes the attached file's name without extension, so "report.pdf"
-                // yields "report".
-                context.DocUpload.Name = name;
+                AttachFiles(context, new string[] { files[0] });
 
                 ServiceManager.Instance.Get<IUITaskFactory>().RunTask(context, Complete);
             }
+        }
+
+        public static void ScanningDialog_UITaskChosenFiles()
+        {
+            string[] files;
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "PDF and JPG files (*.pdf;*.jpg)|*.pdf;*.jpg";
+                dialog.Multiselect = true;
+
+                // Cancelling the dialog starts nothing.
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+                files = dialog.FileNames;
+            }
+
+            // Sorted so that the same selection always gives the same order and document name.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            using (DocUpload document = MakeDocument())
+            {
+                DocUploadContextImpl context = MakeContext(document);
+                AttachFiles(context, files);
+
+                ServiceManager.Instance.Get<IUITaskFactory>().RunTask(context, Complete);
+            }
+        }
+
+        private static void AttachFiles(DocUploadContextImpl context, string[] filepaths)
+        {
+            foreach (string filepath in filepaths)
+                context.DocUpload.DocAttachments.Add(DocAttachment.New(filepath));
+
+            // The document takes the first attached file's name without extension, so
+            // "report.pdf" yields "report".
+            context.DocUpload.Name = Path.GetFileNameWithoutExtension(filepaths[0]);
         }
 
         /// <summary>
